The noise reduction only handles whole 160-byte frames inside each call. Whatever is left at the end of a buffer passes through untreated, and a buffer shorter than one frame is not treated at all. Callers whose buffers are not a multiple of the frame size therefore get short noisy stretches in a continuous stream. Let a caller opt in to having leftovers treated together with the following audio. One frame of delay, starting with silence, is acceptable, and the last held audio need not be flushed. Initialize, Reset or switching the option should discard held audio. Default behaviour must stay as it is.

The loop in Filter starts at offset 0 on every call and runs while a full DSPINI_NCSE_FRAME_LEN still fits in adata. Its own comment spells out the result: with 500 bytes, offsets 0, 160 and 320 run and the final 20 bytes pass through unchanged. Nothing in that loop remembers the 20 bytes, so the next call starts a new frame at its own first byte.

For a single recording handed over in one piece this hardly matters, since only the tail is affected. For a stream cut into buffers it matters at every cut. Two 500-byte buffers at 8000 Hz give 480 treated bytes, 20 raw bytes, 480 treated bytes and 20 raw bytes. The listener probably hears the noise floor come back briefly at each boundary, and the native state, which is described as persistent, never sees the skipped samples, so its view of the signal has gaps.

Short buffers are the worst case. With 100 bytes the condition asks whether 160 is at most 100, which fails at once, so no frame is ever processed however many such buffers arrive. The filter then silently does nothing, even though the stream as a whole holds plenty of audio.

The cure is to keep the remainder between calls, but Filter returns its result in the caller's own array, so it cannot give back fewer bytes than it received. A frame can only be processed once its last byte is known, while its first bytes may already have been due in an earlier call. Some delay is therefore unavoidable. I choose a constant delay of exactly one frame, because a delay that varies with the buffer size would produce gaps or repeats.

That delay is also why this has to be a choice and not the new default. Existing users get output aligned with their input, and anyone processing a whole file would suddenly find it shifted, with silence in front and the end missing. So CarryPartialFrames is a property on the concrete class, false until somebody sets it. With it false, the loop has the same bounds and the same step as now.

One alternative is to pad the remainder with zeros and process it straight away. That avoids the delay, but it feeds the native routine invented silence in the middle of speech at every cut, which probably disturbs its noise estimate more than skipping the bytes does. Another is to ask callers to align their buffers. That pushes a detail of this filter onto them, and it gets awkward when the sample rate is not 8000, because the header says the audio is resampled before framing and the caller does not control the resulting length.

The mechanism is a swap. FilterCarried takes as many bytes as still fit into the frame being collected, saves them in m_speech_in, and writes the bytes at the same position of m_speech_out into the place they came from. Once 160 bytes are collected, the native routine turns m_speech_in into the next m_speech_out and the position goes back to zero. One counter, m_speech_in_len, serves both buffers, so input and output cannot drift apart. The saving copy must come first, since the second one overwrites the same region of adata.

Take the two 500-byte buffers again with the property on. In the first call, bytes 0 to 159 come back as silence, 160 to 319 hold the first treated frame, 320 to 479 the second, and 480 to 499 the start of the third, while 20 input bytes are held. In the second call only 140 bytes are needed to fill the frame, so the native routine runs after 140, 300 and 460 bytes, and 40 bytes stay held. That is six frames from 1000 bytes, and no raw byte reaches the output. With 100-byte buffers, the first call returns 100 bytes of silence, and the second returns 60 bytes of silence followed by the first 40 treated bytes.

Held audio must not leak from one stream into another. Initialize sets up the native state, so it is the right moment to drop the carry too, and Reset is documented as calling Initialize again. ClearCarry zeroes the counter and clears m_speech_out, so the next stream starts with silence and not with the tail of the last one. The old bytes in m_speech_in need no clearing, because a frame is only processed after all 160 positions have been written again.

Switching the property in mid-stream needs the same care, because the ordinary path also uses m_speech_out as its native output, and a later switch back would otherwise hand out a stale frame. The setter therefore clears whenever the value really changes, and setting the same value again leaves a running stream alone. It takes m_syncRoot, the lock under which Filter works, so the mode cannot flip halfway through a buffer.

The new input buffer is handed to native code by address, so it is allocated and pinned in the constructor and freed in Dispose beside the other two handles. In FilterCarried I reset the counter before the native call and not after it, so that a failing call leaves the position valid for the next buffer. One limit remains: up to one frame of treated audio plus the untreated remainder is still inside when a stream ends. A caller who needs it can push a frame or two of silence through; a separate flush call would go further than is needed here.

A test should pin down first that, with the property left alone, a 500-byte buffer still has its last 20 bytes unchanged. With it on, the strongest check is that the cut does not matter: the same audio at 8000 Hz, fed once in 160-byte pieces and once in 100-byte or 500-byte pieces from a fresh Initialize, should give identical bytes, starting with 160 zeros. A further case should call Reset with a partial frame held and expect silence again at the start.

@@ -2,6 +2,8 @@
  * Suppresses noise in place in 16-bit mono PCM. Like the gain filter, it resamples to 8000 Hz,
  * processes whole frames under a lock and resamples back. The native routine writes each 160-byte
  * frame into a separate pinned output buffer, which is then copied over the input frame.
+ * CarryPartialFrames is an opt-in mode that holds a trailing partial frame for the next call, at
+ * the cost of one frame of delay.
  * Initialize resets the native state. The level is only stored for Reset and never reaches native
  * code.
  */
@@ -30,6 +32,15 @@
 		byte[] m_speech_out = null;
 		GCHandle m_speech_out_pin;
 
+		/// <summary>
+		/// Input frame being collected when CarryPartialFrames is on. Meanwhile m_speech_out keeps
+		/// the last processed frame, which is handed out over the next 160 bytes.
+		/// </summary>
+		byte[] m_speech_in = null;
+		GCHandle m_speech_in_pin;
+		int m_speech_in_len = 0;
+		bool m_carry_partial = false;
+
 		AudioConverter m_resampler;
 
 		// marcos
@@ -68,6 +79,8 @@
 			m_state_pin = GCHandle.Alloc(m_state, GCHandleType.Pinned);
 			m_speech_out = new byte[DSPINI_NCSE_FRAME_LEN];
 			m_speech_out_pin = GCHandle.Alloc(m_speech_out, GCHandleType.Pinned);
+			m_speech_in = new byte[DSPINI_NCSE_FRAME_LEN];
+			m_speech_in_pin = GCHandle.Alloc(m_speech_in, GCHandleType.Pinned);
 		}
 
 		static AudioNoiceReductionDspini()
@@ -81,6 +94,7 @@
 		{
 			m_state_pin.Free();
 			m_speech_out_pin.Free();
+			m_speech_in_pin.Free();
 
 			if (m_resampler != null)
 			{
@@ -90,6 +104,61 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When true, a partial frame at the end of one Filter call is completed by the next call,
+		/// so no audio skips the noise reduction. The output is then delayed by one frame, 80
+		/// samples at 8000 Hz. Off by default. Changing it drops the carried audio.
+		/// </summary>
+		public bool CarryPartialFrames
+		{
+			get { return m_carry_partial; }
+			set
+			{
+				lock (m_syncRoot)
+				{
+					if (m_carry_partial != value)
+					{
+						m_carry_partial = value;
+						ClearCarry();
+					}
+				}
+			}
+		}
+
+		void ClearCarry()
+		{
+			m_speech_in_len = 0;
+			Array.Clear(m_speech_out, 0, m_speech_out.Length);
+		}
+
+		/// <summary>
+		/// Swaps the input for earlier output and runs the native call each time a frame is full.
+		/// The caller must hold the lock.
+		/// </summary>
+		void FilterCarried(byte[] adata)
+		{
+			int offset = 0;
+			while (offset < adata.Length)
+			{
+				int count = Math.Min(DSPINI_NCSE_FRAME_LEN - m_speech_in_len, adata.Length - offset);
+				// The input has to be saved first, because the second copy overwrites it.
+				Buffer.BlockCopy(adata, offset, m_speech_in, m_speech_in_len, count);
+				Buffer.BlockCopy(m_speech_out, m_speech_in_len, adata, offset, count);
+				offset += count;
+				m_speech_in_len += count;
+
+				if (m_speech_in_len == DSPINI_NCSE_FRAME_LEN)
+				{
+					m_speech_in_len = 0;
+					DSPINI_NCSE_Process(
+						Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0),
+						Marshal.UnsafeAddrOfPinnedArrayElement(m_speech_in, 0),
+						Marshal.UnsafeAddrOfPinnedArrayElement(m_speech_out, 0)
+						);
+				}
+			}
+		}
 
 		#region AudioFilter Members
 
@@ -99,6 +168,10 @@
 			// Initialize is the only place that sets up the native state, so it must run before
 			// Filter.
 			DSPINI_NCSE_Init(Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0));
+			lock (m_syncRoot)
+			{
+				ClearCarry();
+			}
 		}
 
 		public void Reset()
@@ -125,9 +198,14 @@
 			{
 				lock (m_syncRoot)
 				{
-					// Only whole frames are processed. With 500 bytes, offsets 0, 160 and 320 run
-					// and the final 20 bytes pass through unchanged.
-					for (int offset = 0; (offset + DSPINI_NCSE_FRAME_LEN) <= adata.Length; offset += DSPINI_NCSE_FRAME_LEN)
+					if (m_carry_partial)
+					{
+						FilterCarried(adata);
+					}
+
+					// With carrying off, only whole frames are processed. With 500 bytes, offsets 0,
+					// 160 and 320 run and the final 20 bytes pass through unchanged.
+					for (int offset = 0; !m_carry_partial && (offset + DSPINI_NCSE_FRAME_LEN) <= adata.Length; offset += DSPINI_NCSE_FRAME_LEN)
 					{
 						DSPINI_NCSE_Process(
 							Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0),
